The history row for C-type input carries six repeated column groups, from NCH_012 through DTM_039. Each group is a 22-, 10- and 16-character string, sometimes followed by 6-character strings, and then a date. Today a caller that wants to copy, compare or fill one group has to name every positional column by hand. Mixing up the groups, or forgetting the extra short strings in the fourth and sixth groups, is easy. I want each group to be readable and writable as one unit by its position. A wrong position or a wrong number of short strings should fail loudly. The stored columns must not change.

The class is a plain mapped entity. It has the composite key of OB_SERIAL_NO and REPAIR_NUM, the station columns, and then a long run of positionally named columns. The doc comments already describe how that run is structured. NCH_012 to DTM_015, NCH_016 to DTM_019 and NCH_020 to DTM_023 each pair a 22-, 10- and 16-character string with a date. The group from NCH_024 adds three 6-character strings, NCH_027 to NCH_029, before DTM_030. NCH_031 to DTM_034 is another plain group. The last one, NCH_035 to DTM_039, has a single 6-character string, NCH_038. That makes six groups with a repeating shape, and the shape is written only in comments.

Because the shape is not expressed in code, every caller that works with a group has to spell out four to seven property names. A history repository built on this entity, or code that moves values from the active table into history, probably does that column by column. The names give no hint of which group a column belongs to. Copying group 3 means remembering that NCH_027 to NCH_029 belong to it and that its date is DTM_030, not DTM_023 or DTM_034. A slip here still compiles and silently stores a value in the neighbouring group.

What I want is a way to address a group by index, from 0 to 5, and get all of its values at once. I also want to write all of a group's values back in one call. The underlying properties stay exactly as they are. They are the mapped columns, the DbSet on the model exposes them, and the repository queries through them. Nothing about the stored format or the property names may move.

I considered two alternatives. The first is a complex type shared by all groups, with the columns remapped into it. The real column names differ per group and the extra short strings vary, so each group would need its own column mapping. It would also change how the entity is queried, which breaks every existing use of NCH_012 and the rest. The second is six separate pairs of properties, one per group. That multiplies the surface and still leaves callers choosing among names rather than an index. I prefer a single nested value class and two methods. A method is not a mapped member, so the model is untouched. A nested class that no property refers to should probably not be picked up as an entity either, but a test should still confirm that the model builds with the same set of columns.

The value class holds the three common strings, an array for the 6-character strings, and the nullable date. I name the members after their lengths, Text22, Text10, Text16, Text6 and Date, because those are the only facts the columns themselves offer. I do not want to invent meanings for the NCH columns. The array form fits the uneven groups. Groups 0, 1, 2 and 4 carry no short strings, group 3 carries three and group 5 carries one. I keep those counts in a private static array beside a public constant GroupCount of 6, so the methods and callers share one source for the bounds.

Reading with GetGroup is a switch over the index. Each case builds a ColumnGroup from that group's properties, with an empty array where there are no short strings. Any index outside 0 to 5 throws ArgumentOutOfRangeException. Take a row where NCH_024 is "A", NCH_027 is "x", NCH_028 and NCH_029 are null, and DTM_030 is some date d. GetGroup(3) returns Text22 "A", Text10 and Text16 from NCH_025 and NCH_026, a Text6 array of "x", null, null, and Date d. Today the same information takes seven separate property reads.

Writing with SetGroup checks its inputs before it touches any column, so a rejected call leaves the row as it was. A null group throws ArgumentNullException. An index out of range throws the same ArgumentOutOfRangeException as reading. A null Text6 is treated as an empty array, so plain groups can be written without building an empty array first. A Text6 whose length does not match that group's count throws ArgumentException. Passing a group with two short strings to SetGroup(5) therefore fails and says that group 5 holds 1 such string. It does not quietly drop one value. Today nothing stops a caller from filling NCH_038 and forgetting that NCH_035 to NCH_037 belong to the same group.

I deliberately do not check string lengths in SetGroup. The StringLength attributes on each property already describe the limits, and the entity's validation on save probably enforces them. Checking twice would risk the two rules drifting apart. SetGroup assigns values only, so an over-long Text22 reaches NCH_012 exactly as if the caller had set NCH_012 directly.

Null values inside a group are passed through as they are. A group read from a fresh row gives nulls and an empty or null-filled array. Writing that same object back leaves the row unchanged. This round trip is something a test should pin down for each of the six indexes: fill a row, read a group, write it onto a blank row, and compare the columns.

The other edge cases are the boundaries of the index and the array. Tests should show that -1 and 6 both throw for reading and writing, and that 0 and 5 do not. For group 3, arrays of length 2 and 4 should be rejected while length 3 is accepted. For group 0, length 0 and a null array should both be accepted.

REPAIR_NUM and OB_SERIAL_NO are not part of any group, and SetGroup never assigns them. Copying groups between rows with different keys is therefore safe, and the comment about a missing REPAIR_NUM defaulting to 0 stays true. INT_040, UPDATER_ID, UPDATE_DT and REPAIR_RESON sit after the last group and stay outside the accessors as well.

The comments need to follow the new shape. The file header and the class summary should mention that the groups can be copied whole by index. Each group comment should say which index it is. NCH_031 to DTM_034 currently has no comment, so it gets one naming it as group 4, a plain 22-, 10- and 16-character group with DTM_034.

I write the argument names as string literals rather than nameof. That keeps the code valid whichever language version the project compiles with. Nothing else in the class changes, and every existing property keeps its name, attributes and order. The DbSet on the model and the repository typed on this entity keep working as they do now.

@@ -1,7 +1,8 @@
 /*
  * Maps one history row per OB serial and repair number, with no IB serial column. After the
  * station columns come repeated groups of strings and dates, one nullable int, the updater and a
- * repair reason. Only the composite key of OB_SERIAL_NO and REPAIR_NUM must be set.
+ * repair reason. Only the composite key of OB_SERIAL_NO and REPAIR_NUM must be set. The six
+ * repeated groups can also be read and written as a whole by their index.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// History of ACT_AS_IR_CTYPEIN, with its columns. The key (OB_SERIAL_NO, REPAIR_NUM)
-    /// allows one row per attempt for each serial.
+    /// allows one row per attempt for each serial. The six repeated column groups, NCH_012 to
+    /// DTM_039, can be read and written by index through GetGroup and SetGroup.
     /// </summary>
     public class HIS_AS_IR_CTYPEIN
     {
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// NCH_012 to DTM_015, NCH_016 to DTM_019 and NCH_020 to DTM_023 each pair a 22-, 10- and
-        /// 16-character string with a date.
+        /// 16-character string with a date. They are groups 0, 1 and 2 of GetGroup and SetGroup.
         /// </summary>
         [StringLength(22)]
         public string NCH_012 { get; set; }
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// NCH_024 to NCH_026 start a group that runs through three 6-character strings, NCH_027 to
-        /// NCH_029, before DTM_030.
+        /// NCH_029, before DTM_030. It is group 3.
         /// </summary>
         [StringLength(22)]
         public string NCH_024 { get; set; }
@@ -108,6 +110,9 @@
 
         public DateTime? DTM_030 { get; set; }
 
+        /// <summary>
+        /// NCH_031 to DTM_034 pair a 22-, 10- and 16-character string with a date. It is group 4.
+        /// </summary>
         [StringLength(22)]
         public string NCH_031 { get; set; }
 
@@ -120,7 +125,8 @@
         public DateTime? DTM_034 { get; set; }
 
         /// <summary>
-        /// NCH_035 to DTM_039 has one 6-character string, NCH_038, before its date.
+        /// NCH_035 to DTM_039 has one 6-character string, NCH_038, before its date. It is group 5,
+        /// the last.
         /// </summary>
         [StringLength(22)]
         public string NCH_035 { get; set; }
@@ -148,5 +154,101 @@
         /// </summary>
         [StringLength(50)]
         public string REPAIR_RESON { get; set; }
+
+        /// <summary>
+        /// Number of repeated column groups, from NCH_012 to DTM_039.
+        /// </summary>
+        public const int GroupCount = 6;
+
+        /// <summary>
+        /// Number of 6-character strings in each group, by group index.
+        /// </summary>
+        private static readonly int[] Text6Counts = { 0, 0, 0, 3, 0, 1 };
+
+        /// <summary>
+        /// One repeated column group: a 22-, 10- and 16-character string, the 6-character strings
+        /// the group carries, if any, and its date.
+        /// </summary>
+        public class ColumnGroup
+        {
+            public string Text22 { get; set; }
+
+            public string Text10 { get; set; }
+
+            public string Text16 { get; set; }
+
+            public string[] Text6 { get; set; }
+
+            public DateTime? Date { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the group at the given index, 0 to GroupCount - 1.
+        /// </summary>
+        public ColumnGroup GetGroup(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new ColumnGroup { Text22 = NCH_012, Text10 = NCH_013, Text16 = NCH_014, Text6 = new string[0], Date = DTM_015 };
+                case 1:
+                    return new ColumnGroup { Text22 = NCH_016, Text10 = NCH_017, Text16 = NCH_018, Text6 = new string[0], Date = DTM_019 };
+                case 2:
+                    return new ColumnGroup { Text22 = NCH_020, Text10 = NCH_021, Text16 = NCH_022, Text6 = new string[0], Date = DTM_023 };
+                case 3:
+                    return new ColumnGroup { Text22 = NCH_024, Text10 = NCH_025, Text16 = NCH_026, Text6 = new[] { NCH_027, NCH_028, NCH_029 }, Date = DTM_030 };
+                case 4:
+                    return new ColumnGroup { Text22 = NCH_031, Text10 = NCH_032, Text16 = NCH_033, Text6 = new string[0], Date = DTM_034 };
+                case 5:
+                    return new ColumnGroup { Text22 = NCH_035, Text10 = NCH_036, Text16 = NCH_037, Text6 = new[] { NCH_038 }, Date = DTM_039 };
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Group index must be between 0 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the group at the given index. Text6 must hold exactly as many strings as the group
+        /// has 6-character columns; a null Text6 counts as none.
+        /// </summary>
+        public void SetGroup(int index, ColumnGroup group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            if (index < 0 || index >= GroupCount)
+                throw new ArgumentOutOfRangeException("index", index, "Group index must be between 0 and 5.");
+            string[] text6 = group.Text6 ?? new string[0];
+            if (text6.Length != Text6Counts[index])
+                throw new ArgumentException("Group " + index + " holds " + Text6Counts[index] + " 6-character strings.", "group");
+
+            switch (index)
+            {
+                case 0:
+                    NCH_012 = group.Text22; NCH_013 = group.Text10; NCH_014 = group.Text16;
+                    DTM_015 = group.Date;
+                    break;
+                case 1:
+                    NCH_016 = group.Text22; NCH_017 = group.Text10; NCH_018 = group.Text16;
+                    DTM_019 = group.Date;
+                    break;
+                case 2:
+                    NCH_020 = group.Text22; NCH_021 = group.Text10; NCH_022 = group.Text16;
+                    DTM_023 = group.Date;
+                    break;
+                case 3:
+                    NCH_024 = group.Text22; NCH_025 = group.Text10; NCH_026 = group.Text16;
+                    NCH_027 = text6[0]; NCH_028 = text6[1]; NCH_029 = text6[2];
+                    DTM_030 = group.Date;
+                    break;
+                case 4:
+                    NCH_031 = group.Text22; NCH_032 = group.Text10; NCH_033 = group.Text16;
+                    DTM_034 = group.Date;
+                    break;
+                case 5:
+                    NCH_035 = group.Text22; NCH_036 = group.Text10; NCH_037 = group.Text16;
+                    NCH_038 = text6[0];
+                    DTM_039 = group.Date;
+                    break;
+            }
+        }
     }
 }
